Several panel builders in the percent view repeat the same construction, and two pairs promise an identical layout through separate bodies. Spacing or row settings can drift apart when only one copy is adjusted. Each layout should be defined once, with every builder's name and result unchanged.

BuildNineSpacedStack, BuildNineSpacedStackPanel and BuildTightStack each create a StackPanel, set SpacingProperty at BindingPriority.Template and return it. Only the number differs, and the first two do not differ even in that: both use 9. BuildSingleRowUniformGrid has its own body too, although its comment says it is the same layout as BuildSingleRowGrid. Someone who changes the spacing or the priority in one copy has to remember the others, and nothing in the code enforces that.

I put the stack construction into one private method that takes the spacing. BuildNineSpacedStackPanel then calls BuildNineSpacedStack, so the value 9 stands in one place, and BuildSingleRowUniformGrid calls BuildSingleRowGrid in the same way. Dropping the twin methods would be shorter, but they are public and templates probably refer to each by name, so all the names and signatures stay. I also leave the grids out of the stack helper: they set a different property on a different panel type, and one method for both would be harder to read than what it replaces.

The detail to preserve is the priority. Setting stack.Spacing directly would look simpler, but it would write a local value and change which setting wins. The helper therefore keeps SetValue with BindingPriority.Template, and its comment explains why. Every call must also still produce a new panel, since a control cannot sit under two parents; the helper constructs one each time and caches nothing.

For example, BuildNineSpacedStackPanel gives a StackPanel with Spacing 9 today and gives the same through the shared path, while BuildTightStack gives 1 both before and after. If a local Spacing of 4 is then set on either, 4 wins in both versions. A test should pin those two values, the local override, and that two calls return different instances. For the grid pair it should check Rows equal to 1 on both builders; that BuildSingleRowGrid also sets it at template priority is worth confirming first, because the delegation relies on it.

@@ -132,28 +132,29 @@
             return grid;
         }
 
+        private static StackPanel CreateSpacedStack(double spacing)
+        {
+            var stack = new StackPanel();
+            // Sets the spacing between children at template priority, so a local value can
+            // override it.
+            stack.SetValue(StackPanel.SpacingProperty, spacing, BindingPriority.Template);
+            return stack;
+        }
+
         public static object BuildNineSpacedStack(IServiceProvider serviceProvider)
         {
-            var stack = new StackPanel();
-            // Sets 9 px spacing between children at template priority, so a local value can
-            // override it.
-            stack.SetValue(StackPanel.SpacingProperty, 9d, BindingPriority.Template);
-            return stack;
+            return CreateSpacedStack(9d);
         }
 
         public static object BuildNineSpacedStackPanel(IServiceProvider serviceProvider)
         {
-            var stack = new StackPanel();
-            stack.SetValue(StackPanel.SpacingProperty, 9d, BindingPriority.Template);
-            return stack;
+            return BuildNineSpacedStack(serviceProvider);
         }
 
         public static object BuildTightStack(IServiceProvider serviceProvider)
         {
-            var stack = new StackPanel();
             // Sets 1 px spacing, which leaves children almost touching.
-            stack.SetValue(StackPanel.SpacingProperty, 1d, BindingPriority.Template);
-            return stack;
+            return CreateSpacedStack(1d);
         }
 
         public static object BuildSingleRowGrid(IServiceProvider serviceProvider)
@@ -194,11 +195,9 @@
 
         public static object BuildSingleRowUniformGrid(IServiceProvider serviceProvider)
         {
-            var grid = new UniformGrid();
             // Same single-row layout as BuildSingleRowGrid: every child goes in one row of
             // equal-width columns.
-            grid.SetValue(UniformGrid.RowsProperty, 1, BindingPriority.Template);
-            return grid;
+            return BuildSingleRowGrid(serviceProvider);
         }
     }
 }
